While a long-running operation is active, such as inserting a road or junction, RoadViewManager holds back SelectionChanged and FilteredSurfacesChanged and never makes up for them. Listeners keep showing an old selection or surface filter until something else changes.

Once the operation is over and the manager sends its own argument-free interface update, listeners should also hear about what was held back. That means at most one FilteredSurfacesChanged and then one SelectionChanged, running from the kind before the first held-back change to the current one. Updates with nothing held back, and notifications outside such operations, should behave as they do now.

Two notifications get lost today. At the end of ChangeSelection, SelectionChanged is raised only when IsLongRunOperationActive is false, yet SelectedType has already been assigned by then. FilteredSurfaces_CollectionChanged has the same shape: with the flag set it does nothing at all. Holding back is deliberate and sensible, because the two insert methods set the flag around a network call and want one update rather than a burst. The trouble is that nothing records that a change was dropped, so the single update at the end says nothing about selection or surfaces.

Take a selection of kind Segment. During an insert the selection changes first to Lane and then to Surface. Under the present lines listeners receive no SelectionChanged, while SelectedType ends at Surface. If the user then picks a node, the event reports Surface as the old kind, which the listeners have never heard of. Under the new lines the update is followed by one SelectionChanged with OldSelection Segment and NewSelection Surface. Likewise, three changes to the filtered surfaces during an insert give zero FilteredSurfacesChanged events now and exactly one afterwards, with the same "Filtered surfaces changed" text.

For the selection I only need to remember the old kind of the first suppressed change. The new kind can be read from selectedType when the notice goes out, so a nullable RoadSelectionTypes is enough, and null means nothing is waiting. Queuing every set of arguments and replaying them would bring back the burst the flag exists to prevent, and would announce intermediate kinds that no longer hold. For surfaces a bool does the job, since the event carries no detail beyond its fixed text.

The natural place to send is the argument-free FireUserInterfaceUpdate, because its own comment says the insert methods use it to send their single update once they finish. Putting the call there serves both inserts at once, and also any other code that sets the flag and ends with the same update. Sending from each insert method would work too, but it would repeat the step and miss such callers. The interface update goes first, as today, so views probably redraw the changed road before they react to the surface filter and the selection.

The method is public, so it may be called while the flag is still set. In that case the update itself goes out as it does now, but the held-back notices must keep waiting, so the sending step returns early when IsLongRunOperationActive is true. When nothing is waiting, the call does exactly what it does today. Callers that just construct the view with a road and a network and later dispose of it need no change.

Stale state needs care. If the flag is cleared without that update being sent, a record could linger. An ordinary selection change or surface change therefore clears its own record before raising its event, so a later update does not announce something listeners have already been overtaken by. The arguments of that ordinary event stay as they are. Each record is also cleared before its held-back event is raised, so a listener that triggers another update from its handler does not receive the same notice twice.

Two smaller points remain. In ChangeSelection the event is raised just before RegisterForCollectionEvents, so the collection handlers are probably detached at that moment, whereas the late notice goes out with them attached. A listener that alters a selection collection in response will then go through ChangeSelection normally, which I think is right for a notice sent outside that method. Also, the class marks its events as non-serialized and is presumably serializable, so I mark both new fields NonSerialized; they describe a passing moment and have no place in stored data.

A test should set IsLongRunOperationActive, if it can be reached from there, make two selection changes of different kinds, clear the flag and call FireUserInterfaceUpdate, then expect one SelectionChanged with the first old kind and the last new kind. A second call should raise none. It should do the same with several filtered-surface changes, check that an update sent while the flag is set releases nothing, and check that an ordinary change after a held-back one leaves nothing to send.

@@ -6,7 +6,9 @@
  * the new selection type and raises SelectionChanged. The handlers are detached while this runs so
  * that its own clears don't call it again, and are then reattached. While IsLongRunOperationActive
  * is set, forwarded road updates, surface-filter notifications and SelectionChanged are held back;
- * the two insert methods set it around a network call and then send one update.
+ * the two insert methods set it around a network call and then send one update. That update is
+ * followed by at most one surface-filter notification and one SelectionChanged for what was held
+ * back.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -55,6 +57,18 @@
         /// overwritten.
         /// </summary>
         private RoadSelectionTypes selectedType;
+        /// <summary>
+        /// True when the filtered surfaces changed during a long-running operation and listeners
+        /// have not been told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool surfaceChangeHeldBack;
+        /// <summary>
+        /// The old kind of the first selection change that was held back during a long-running
+        /// operation, or null when none is waiting.
+        /// </summary>
+        [NonSerialized]
+        private RoadSelectionTypes? heldBackOldSelection;
 
         #endregion Fields
         #region Constructors
@@ -445,10 +459,16 @@
             SelectedType = selectionType;
 
             // During a long-running operation the collections and the grid are still updated, but
-            // listeners are not told.
+            // listeners are told later. Only the first old kind is kept, so that the later notice
+            // covers every change in between.
             if (!IsLongRunOperationActive)
             {
+                heldBackOldSelection = null;
                 SelectionChanged?.Invoke(this, eventArgs);
+            }
+            else if (heldBackOldSelection == null)
+            {
+                heldBackOldSelection = eventArgs.OldSelection;
             }
             RegisterForCollectionEvents();
         }
@@ -474,26 +494,61 @@
 
         /// <summary>
         /// Forwards any change in the road's filtered surfaces as FilteredSurfacesChanged, with a
-        /// fixed description as the property name. Nothing is forwarded while a long-running
-        /// operation is active.
+        /// fixed description as the property name. While a long-running operation is active, the
+        /// change is only remembered for SendHeldBackNotifications.
         /// </summary>
         private void FilteredSurfaces_CollectionChanged(object sender,
             NotifyCollectionChangedEventArgs e)
         {
             if (!IsLongRunOperationActive)
             {
+                surfaceChangeHeldBack = false;
                 FilteredSurfacesChanged?.Invoke(this,
                     new PropertyChangedEventArgs("Filtered surfaces changed"));
             }
+            else
+            {
+                surfaceChangeHeldBack = true;
+            }
         }
 
         /// <summary>
         /// Passes the manager itself as sender, with empty arguments, to the two-argument overload.
-        /// The insert methods use this to send their single update once they finish.
+        /// The insert methods use this to send their single update once they finish. Notifications
+        /// held back in the meantime follow the update.
         /// </summary>
         public void FireUserInterfaceUpdate()
         {
             FireUserInterfaceUpdate(this, EventArgs.Empty);
+            SendHeldBackNotifications();
+        }
+
+        /// <summary>
+        /// Raises one event for each kind of notification that was held back. Each record is reset
+        /// before its event is raised, so a nested update does not send it again.
+        /// </summary>
+        private void SendHeldBackNotifications()
+        {
+            if (IsLongRunOperationActive)
+            {
+                return;
+            }
+            if (surfaceChangeHeldBack)
+            {
+                surfaceChangeHeldBack = false;
+                FilteredSurfacesChanged?.Invoke(this,
+                    new PropertyChangedEventArgs("Filtered surfaces changed"));
+            }
+            if (heldBackOldSelection.HasValue)
+            {
+                var eventArgs = new RoadSelectionChangedEventArgs
+                {
+                    OldSelection = heldBackOldSelection.Value,
+                    NewSelection = selectedType
+                };
+                heldBackOldSelection = null;
+                SelectionChanged?.Invoke(this, eventArgs);
+            }
         }
 
         /// <summary>
